The PSD constraint builder wrapper only reports native failures from Set and SetRange. Flatten, GetND, GetPsdExpr, GetRange and GetSense forward to the native builder and hand back whatever comes out, without looking at its last error. The file's own header says the getters report no errors. A failed flatten or a failed query can therefore yield a meaningless value or a confusing conversion error instead of the native message. These calls should raise the same WelviraException, with the builder's error message, that the setters already raise. Successful calls must return exactly what they return today.

The wrapper holds a dynamic `_self` and forwards every member to it. The setters follow a fixed pattern. After `_self.Set(...)` or `_self.SetRange(...)` they call `WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage())`. The read side does not. `GetND`, `GetRange`, `GetSense`, `GetPsdExpr` and `Flatten` are each a single `return _self.X();`. The header comment says so plainly: only Set and SetRange check the last error, "so the getters report no errors".

That asymmetry is the gap. The native builder keeps a last-error slot, and the wrapper clearly relies on it. If a native query fails, it probably still returns something, perhaps a zero, a default char or a null handle, and sets the error. Today the caller takes that value as real. Take a builder whose range query fails on the native side. `GetRange()` now returns the native fallback, say 0.0, and nothing tells the caller it is not the actual range. With the check in place, the same call raises a WelviraException that carries `_self.GetErrorMessage()`.

`Flatten` is the worst case. Its result is dynamic and becomes an `MPsdConstrBuilder` at run time through the implicit operators at the bottom of the class. Those route into the checking constructor. If the native flatten fails and returns something that is not one of the four interface types, that constructor rejects it with code 3 and "Argument 'builder' must be instance of IMPsdConstrBuilder". The real native error is lost behind a message about argument types. If the call returns null, the conversion probably yields a null reference, and the failure shows up later somewhere unrelated.

So I want every native call that produces a value to check the last error before the value reaches the caller. The order matters most for `Flatten`. I keep the raw result in a `dynamic` local, run `CheckError`, and only then return it, so the conversion to `MPsdConstrBuilder` happens after the check. A native failure then surfaces as the native error, not as the constructor's type complaint. `GetPsdExpr` gets the same shape: the dynamic result is held, checked, then returned and converted to `MPsdExpr` exactly as today. For the primitive getters I hold the result in a typed local (`int`, `double`, `char`). That conversion is what the return statement did implicitly anyway.

I considered a private helper that wraps the `CheckError` line and using it everywhere. The file does not do that anywhere. Every Set overload spells the call out in full, and moving the setters onto a helper would touch lines this task does not need. So each getter repeats the same one-line check the setters use. The class stays uniform, and anyone comparing a getter with a setter sees the same idiom.

I also considered checking only `Flatten`, since it is the one with the misleading failure mode. But the header comment's promise is about the getters as a group. Fixing one would leave the rest silently returning fallback values, and the comment would need an awkward exception list. Covering all five read-side calls lets the header state one simple rule.

I leave out two members on purpose. `Dispose` forwards to the native object's own disposal. Asking a disposed object for its last error is not something I want to introduce. `Get()` returns the wrapped object itself and never calls into native code, so there is nothing to check. The header comment must name the checked members precisely so it does not claim coverage for these two.

As for what the check costs on success: `CheckError` is called after every successful Set today, so it probably does nothing when the last error is zero. Given that, a successful `GetND()` on a two-dimensional builder still returns 2. A successful `GetSense()` after `Set(expr, 'G', 0.0)` still returns 'G'. The only extra work is two more dynamic calls per getter, `GetLastError` and `GetErrorMessage`, the same overhead every setter already pays.

One subtlety concerns stale errors. If the native builder keeps its last error from an earlier failed call until the next call resets it, a getter could throw for an error it did not cause. That can still happen through this wrapper if a caller catches the exception from a failed set and carries on. Every Set and SetRange already throws as soon as its own error is set, so a caller cannot quietly carry on past a failed set. I still expect the native side to reset the slot on each call, as the setters' pattern implies. That is probably the case but worth confirming against the native builder.

Callers are unaffected. Elsewhere the wrapper is used through the shape constructor, `new MPsdConstrBuilder(left.GetShape())`, followed by `ret.Set(...)` with the various right-hand sides. The `==` and `<=` operators on `MPsdExpr` return the builder. None of that touches the getters or `Flatten`, so those paths compile and behave as before. Signatures stay the same: `Flatten` still returns `MPsdConstrBuilder`, `GetPsdExpr` still returns `MPsdExpr`, and the primitive getters keep their types.

The comments need updating alongside the code. The file header currently says the getters report no errors, which becomes false. It should say that Set, SetRange, Flatten and the getters all check the last error, and that `Dispose` and `Get` do not. The inline note in `Flatten` about runtime conversion through the implicit operators is still true, but it should now say that the conversion happens after the error check.

A test should create a builder from a shape and set a valid expression with sense 'L' and rhs 0.0. It should then check that `GetSense()` returns 'L', that `GetND()` matches the shape's dimension count, and that `Flatten()` gives a usable builder, all without throwing. For the failure path, the test needs a case where the native side sets an error on a read, for example `Flatten` or `GetPsdExpr` on a builder that was never given an expression, if the native layer treats that as an error. The test should assert a WelviraException whose message is the native error text, not the code-3 "must be instance of IMPsdConstrBuilder" message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dynamically typed native PSD constraint builder, created by MFactory from a shape or
- * adopted from one of four interface types. Every member forwards to that object. Only the Set and
- * SetRange calls check its last error afterwards, so the getters report no errors.
+ * adopted from one of four interface types. Every member forwards to that object. The Set, SetRange,
+ * Flatten and getter calls check its last error afterwards, so a native failure on any of them
+ * surfaces as a WelviraException. Dispose and Get do not check.
  */
 using System;
 namespace Welvira {
@@ -31,21 +32,33 @@
 		_self.Dispose();
 	}
 	public MPsdConstrBuilder Flatten(){
-		// The dynamic result is converted to MPsdConstrBuilder at run time through the implicit
-		// operators below, so it must implement one of the four interfaces.
-		return _self.Flatten();
+		// The raw result is checked for a native error first. Only then is it converted to
+		// MPsdConstrBuilder at run time through the implicit operators below, so on success it
+		// must implement one of the four interfaces.
+		dynamic ret = _self.Flatten();
+		WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+		return ret;
 	}
 	public int GetND(){
-		return _self.GetND();
+		int ret = _self.GetND();
+		WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+		return ret;
 	}
 	public MPsdExpr GetPsdExpr(){
-		return _self.GetPsdExpr();
+		// Checked before the dynamic result is converted to MPsdExpr.
+		dynamic ret = _self.GetPsdExpr();
+		WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+		return ret;
 	}
 	public double GetRange(){
-		return _self.GetRange();
+		double ret = _self.GetRange();
+		WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+		return ret;
 	}
 	public char GetSense(){
-		return _self.GetSense();
+		char ret = _self.GetSense();
+		WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+		return ret;
 	}
 	public void Set(MPsdExpr expr, char sense, double rhs){
 		_self.Set(expr.Get(), sense, rhs);
